When the player walks onto a tile that is not listed in any of the wood, grass, snow, dirt or sand arrays, the step sound does not change. It keeps whatever surface was set last. A stone or decoration tile placed next to grass therefore sounds like grass until the player reaches another listed tile, and every unlisted tile inherits a surface more or less at random. Level designers should be able to turn on a fallback surface in the inspector that applies to unlisted tiles. With the fallback off, the current behaviour should stay exactly as it is.

Each frame, `Update` reads the tile under the object. When that tile is non-null and differs from `oldTile`, it calls `GetSoundFromTile` and then stores the tile in `oldTile`. `GetSoundFromTile` runs five independent loops, one per surface array. Each loop calls `audioMan.ChangeStepSurface` with its surface name when the current `tile` equals an entry. If the tile is in none of the arrays, no call is made at all. The audio manager keeps the last surface it was given, so an unlisted tile silently inherits the sound of whatever listed tile the player came from.

For example, the player stands on a tile from `woodTiles` and the surface is "wood". They step onto a stone tile that nobody added to any array. `tile != oldTile` holds, so `GetSoundFromTile` runs, all five loops find nothing, and the surface stays "wood". `oldTile` becomes the stone tile, so nothing is re-evaluated while they stay on it. Coming from grass, the same stone tile would sound like grass. The sound then depends on the path taken, not on the tile.

The fix I want is opt-in. I will add two public fields next to the arrays: a bool `useDefaultSurface`, defaulting to false, and a string `defaultSurface`, defaulting to "dirt". Unity shows both in the inspector beside the tile arrays, which is where designers already configure this component. Because the flag defaults to false, existing scenes and the component the example scene adds to the player behave exactly as before. Code that reads `tile` from outside is untouched.

To know whether any array matched, the obvious route from the existing code would be a `found` flag set inside each of the five `if` blocks. That touches every loop. Instead, I will add a small private helper, `IsListed(TileBase[] tiles)`, that returns true when `tile` equals an entry. The end of `GetSoundFromTile` then calls the default surface only when the flag is on and `IsListed` is false for all five arrays. The existing loops stay as they are, so the current quirk is preserved: a tile listed in two arrays ends with the later array's surface, because both calls still happen in the same order. The fallback only ever fires when no loop made a call, so it can never override a real match.

The extra scan costs nothing that matters. `GetSoundFromTile` only runs when the tile under the player changes, not every frame, and the arrays are short inspector lists.

Now the example again with the new lines. The flag is on and `defaultSurface` is "dirt". Stepping from wood onto the unlisted stone tile runs the five loops with no match. Every `IsListed` call returns false, and `ChangeStepSurface("dirt")` is called once. It is called once because `oldTile` is updated right after `GetSoundFromTile` in `Update`, so standing still does not repeat it. With the flag off, the condition short-circuits on `useDefaultSurface` and the surface stays "wood", as today. Stepping onto a grass tile with the flag on gives "grass" from the grass loop. `IsListed(grassTiles)` is true, so the fallback does not fire.

There are a few edge cases. Empty cells never reach `GetSoundFromTile` because of the `tile != null` check, so the fallback never applies to gaps between tiles. That matches the existing comment about empty cells. `defaultSurface` has to be a name `ChangeStepSurface` understands. That is probably one of the five strings already passed here, so "dirt" is a safe default, but a designer typing something else gets whatever the audio manager does with unknown names. I am not adding validation for that here. The header comment describes what happens when the arrays are searched, so I will extend it to say that unmatched tiles keep the surface unless the fallback is enabled. The new fields get a short comment as well.

A test should cover three cases. First, an unlisted tile with the flag on produces exactly one change to the default surface. Second, the same tile with the flag off produces no change. Third, a listed tile with the flag on produces only its own surface, never the default.

@@ -2,7 +2,8 @@
  * Tracks which tile the object stands on and tells the GameManager's AudioManager which step
  * surface to use. Each frame, a short raycast on the Tilemap layer picks the current tilemap and
  * the tile under the object's position is read. Only when that tile differs from the last non-null
- * tile are the five surface arrays searched for a match.
+ * tile are the five surface arrays searched for a match. A tile that matches none of them keeps
+ * the previous surface, unless useDefaultSurface is enabled, in which case defaultSurface is used.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -14,6 +15,11 @@
     public TileBase[] snowTiles;
     public TileBase[] dirtTiles;
     public TileBase[] sandTiles;
+
+    // When enabled, tiles found in none of the arrays above switch the step surface to
+    // defaultSurface instead of keeping whatever surface was last set.
+    public bool useDefaultSurface = false;
+    public string defaultSurface = "dirt";
 
     public Tilemap tilemap;
     public TileBase tile;
@@ -102,5 +108,28 @@
                 audioMan.ChangeStepSurface("sand");
             }
         }
+
+        // Fallback for tiles that appear in none of the surface arrays
+        if (useDefaultSurface
+            && !IsListed(woodTiles)
+            && !IsListed(grassTiles)
+            && !IsListed(snowTiles)
+            && !IsListed(dirtTiles)
+            && !IsListed(sandTiles))
+        {
+            audioMan.ChangeStepSurface(defaultSurface);
+        }
+    }
+
+    bool IsListed(TileBase[] tiles)
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tile == tiles[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
